Opening the character window from home always lands on the hero tab, even when the only thing waiting for the player is on the soul tab. The player sees a red dot and has to tap again. When only the soul tab has something pending, the window should open there. In every other case, including while the newbie guide needs the hero list, it should still open on heroes.

ShowFromHome sets currTabIndex to 0 unconditionally and then calls ShowWithDefaultContent. The stored index reaches the tab group later, in OnWinShowSelf, through tabGroup.SetIndex(currTabIndex), and CheckEnableFlag runs straight after it. So the starting tab is fixed before anything considers which tab has something pending. A player with nothing new among heroes but something ready among souls lands on the hero tab and needs one more tap.

The choice belongs in ShowFromHome, because that is the entry that overwrites the index. If I made it in OnWinShowSelf instead, any show that relies on the stored index would also lose the tab the player was last on, and nobody is asking for that. ShowFromHome keeps its signature and stays parameterless, so whoever opens the window needs no change; Game holds the SUICharacterList it creates through the UI manager and is probably the caller. I take the answer from MyUnreadTip.CheckCharTip and CheckSoulTip, which are probably the same checks that light the tab dots. Using them keeps the starting tab consistent with what the player sees.

The newbie guide is the main risk. It probably points at the first hero item once the window has finished showing, and opening on souls at that moment would leave it aiming at an item in a hidden list. So the hero tab wins while the GUIDE_GROUP_FRESH group is unfinished, and also while GUIDE_GROUP_CHAR_STAR is unfinished with 引导_占星开启 open and 引导_选择主角 not completed. For the beginner group I hold the hero tab for the whole group rather than for single steps: it is simpler, and a new player gets the same starting screen every time. The star condition has to be narrower, since a player can probably stay a long time without opening that feature, and the soul shortcut should work for them meanwhile.

Take a player past both guide groups, with CheckCharTip false and CheckSoulTip true. Today ShowFromHome stores 0 and the hero tab opens; with the new choice it stores 1 and the soul tab opens. If both checks are true, the result is 0 before and after, because heroes keep priority. If neither is true, it is also 0. With the same soul-only state but the beginner group unfinished, the guide condition is tested first and the index remains 0.

A test should pin those four combinations, plus the star case: soul tip only, 引导_占星开启 open and 引导_选择主角 not completed must give 0, and completing that step must give 1. It is also worth checking by hand that the soul list and its detail pane appear correctly when the very first show starts at index 1, since opening from home has never started there. The comment in OnWinShowSelf says the index is 0 after ShowFromHome; that stops being true, so it has to be reworded as well.

@@ -50,11 +50,42 @@
 	/// </summary>
     public void ShowFromHome()
     {
-        // Opening from home always starts on the hero tab. The index reaches the tab group only
-        // when the window shows itself in OnWinShowSelf.
-        currTabIndex = 0;
+        // The index reaches the tab group only when the window shows itself in OnWinShowSelf.
+        currTabIndex = GetHomeTabIndex();
 
         ShowWithDefaultContent();
+    }
+
+    /// <summary>
+    /// Tab to start on when opening from home: the soul tab (1) when it alone has a red dot,
+    /// otherwise the hero tab (0).
+    /// </summary>
+    private int GetHomeTabIndex()
+    {
+        // The guide points at the first hero item, so the hero list has to be the visible one.
+        if (IsHeroTabNeededByGuide())
+            return 0;
+
+        if (!MyUnreadTip.CheckCharTip() && MyUnreadTip.CheckSoulTip())
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True during the whole beginner group, and while the opened hero star guide still waits for
+    /// its select step. Keep in line with CheckGuide.
+    /// </summary>
+    private bool IsHeroTabNeededByGuide()
+    {
+        var myGuide = Game.GetInstance().home.logicMainChar.myGuide;
+
+        if (!myGuide.IsGuideGroupComplete(LogicDef.GUIDE_GROUP_FRESH))
+            return true;
+
+        return !myGuide.IsGuideGroupComplete(LogicDef.GUIDE_GROUP_CHAR_STAR)
+            && myGuide.IsGuideOpen("引导_占星开启")
+            && !myGuide.IsGuideCompleted("引导_选择主角");
     }
 
 	//---SUIWin---
@@ -109,8 +140,8 @@
 	
 	protected override void OnWinShowSelf()
 	{
-        // Applies the stored tab index: 0 after ShowFromHome, otherwise the last index passed to
-        // SetTabIndex.
+        // Applies the stored tab index: the one chosen by ShowFromHome when opened from home,
+        // otherwise the last index passed to SetTabIndex.
         tabGroup.SetIndex(currTabIndex);
 
         CheckEnableFlag();
